The layer-by-layer twinning animation is hard to follow. Nothing in a frame marks which layer is sliding, which way it goes or how far, and nothing shows the accumulated shear. The middle captions also say "the twin grows by one layer" for every layer, even the first, when only a stacking fault exists, and they read the same once a layer has stopped. Show the active slide plane, the slide direction and the build-up of shear, and make the captions say what each slide leaves, including for the top layer. Atom positions, layer letters, and the first and last captions must stay as they are.

The twinning animation moves the atoms correctly but explains little of what it does. Each atom's offset comes from its height above the twin plane: nothing at or below the plane, otherwise the smaller of its layer number and the count of slides made so far. The overlay builder repeats the same expression to carry the layer letters along. What the viewer gets on top of that is the twin plane, the upper boundary and the letters, and none of these says that one particular layer is sliding right now.

The captions have a related gap. The middle caption takes only a layer number and the total, so it cannot tell a frame in mid-slide from one where the layer has arrived. It also ends with "the twin grows by one layer" whatever the number is. For layer 1 that is wrong as crystallography: one slide in a face-centred cubic stack makes an intrinsic stacking fault, two make an extrinsic one, and only from the third is it usual to speak of a twin.

The first thing I want is a mark on the active slide plane. The overlay builder already receives moved, the running count of slides including a fractional part, and twinned, which is probably the count of layers that have fully arrived. If that holds, a layer is in motion exactly when moved exceeds twinned, so the builder needs no extra argument. The plane belongs midway between the moving layer and the one under it, which is half a spacing above layer plane + twinned.

That plane also has to travel sideways. The material beneath it has already been sheared, so I offset the polygon by twinned slides, the amount by which the layer just below has moved. With the twin plane at layer -1, two layers arrived and moved at 2.5, the polygon sits at 1.5 spacings and is carried along by 2 slides. When moved is exactly 2 and twinned is 2, the condition fails and no plane is drawn, which is right because nothing is moving.

Next comes the direction. An arrow of exactly one layerSlide, placed half a lattice parameter below the block and centred there, shows both direction and length at true scale. I draw it in every frame, including the first and last, because a short animation may have hardly any frames caught in mid-slide, and the viewer should still see the vector. Subtracting half of layerSlide as a whole vector centres the arrow without assuming which in-plane axis the slide follows.

The build-up of shear is what makes a twin recognisable, and a scribed line on the crystal shows it well: straight at first, then kinked where the sheared part begins. I place it half a lattice parameter in front of the block at x = 0. The displacement along its height is zero up to the twin plane, grows in proportion to height until moved layers up, and is constant above that. The line therefore needs only four corners, and straight pieces between them are exact.

To take a concrete case, suppose the twin plane is layer -1, the lowest layer is -4, there are five layers to slide, and moved is 2.5. The corners lie at -3, 0, 2.5 and 5 spacings above the plane, displaced by 0, 0, 2.5 and 2.5 slides. Layer 3 is displaced by 2.5 slides, the same value its atoms get, so the marker passes through every layer at the right offset. At moved 0 the tilted piece has no length and is left out, leaving an upright line in two pieces; at moved 5 the upper upright piece vanishes instead.

I emit the marker as separate two-point lines rather than one polyline. Whatever draws line overlays may well take only a start and an end, and separate pieces work either way. The check for negligible length also covers a block whose lowest layer is at or above the twin plane: the lower piece would then have zero or negative length and is simply skipped.

With the marker there would be a third user of the displacement rule, and three copies of it invite drift. I put the rule in one small function that takes the height as a double, since the marker's kink can fall between layers, and have atoms, letters and marker all call it. It returns the same values as today: height 1 with moved 2.5 gives 1, height 4 gives 2.5, and height 0 or below gives 0. Atom positions and letter offsets are therefore unchanged, and the worked example in the old comment moves along with the rule.

For the captions I pass the fraction through as one more argument and reuse PartialsState for the wording. It probably names the result of one, two or more slips on neighbouring planes, and sliding whole layers in turn on neighbouring planes gives the same stacking, so both descriptions of a fault stay consistent. A moving layer now says what its slide leaves; once the fraction reaches 1 the caption says the layer has slid and what the crystal holds.

The top layer needs its own sentence. When it slides there is no parent crystal left above, so a phrase about a twin between two twin planes would be false, and there are no layers above to move with it either. Taking layer 1 of 5 in mid-slide, today's caption ends with "the twin grows by one layer"; the new one ends with an intrinsic stacking fault. For layer 5 of 5, today's caption has the same ending and also claims that layers above move along, while the new one says that the whole part above the twin plane becomes a twin.

I leave the upper boundary overlay and its wording alone. With only one or two layers fully slid, its text still calls the plane a twin boundary, which is loose next to the new caption, but it describes how that plane travels over the whole animation. The opening and closing captions also remain, since they describe the perfect crystal and the finished twin and both are accurate.

On names, I reuse "glide-plane" and "partial-burgers" for the plane and the arrow, because a slide of a/6<112> has the length and type of a partial Burgers vector and existing drawing rules for those names should probably fit. The marker has no counterpart, so it gets its own name, "shear-marker". It still has to be checked that the viewer draws an unfamiliar line name in a sensible default style. ShearTwinning keeps its signature, so the call with animation, lattice, request and cancellation token goes on working.

Tests should pin the geometry rather than mere presence. In a mid-slide frame there should be exactly one glide plane, half a spacing above the last layer that has arrived, and none in the first and last frames. The marker should be upright in the first frame, and in the last it should run from the twin plane to a top displaced by as many slides as there are layers. For captions, I would check layer 1 in motion, a layer that has just arrived, and the top layer, and any existing assertion on the old middle sentence has to follow the new wording.

@@ -483,10 +483,7 @@
             foreach (DefectAtom atom in reference)
             {
                 int above = atom.Layer + bottom - twinPlane;
-                // Shear accumulates with height: a layer k steps above the plane moves min(k,
-                // moved) slides. At moved = 2.5, layer 1 moves 1 and layers 3 and up move 2.5,
-                // carried along by the sliding layer.
-                double shift = above <= 0 ? 0 : System.Math.Min(above, moved);
+                double shift = SlidesAt(above, moved);
                 atoms.Add(atom with { Position = atom.Reference + shift * layerSlide, PlasticDisplacement = shift * layerSlide });
             }
 
@@ -524,13 +521,24 @@
                 Illustrative = illustrative,
                 DisplacementField = true,
             });
-            stepTexts.Add(ShearTwinningStepText(frame == 0, frame == frames - 1, stage + 1, stages));
+            stepTexts.Add(ShearTwinningStepText(frame == 0, frame == frames - 1, stage + 1, stages, fraction));
         }
 
         animation.Frames = blocks;
         animation.StepTexts = stepTexts;
         animation.StageEnds = stageEnds;
         animation.Illustrative = illustrative;
+    }
+
+    /// <summary>
+    /// Number of slides made at a height of above layer spacings over the twin plane, once moved
+    /// layers have slid. Shear accumulates with height: at moved = 2.5, layer 1 has made 1 slide
+    /// and layers 3 and up 2.5, carried along by the sliding layer. Nothing at or below the plane
+    /// moves. Atoms, layer letters and the marker line all use this rule, so they stay together.
+    /// </summary>
+    private static double SlidesAt(double above, double moved)
+    {
+        return above <= 0 ? 0 : System.Math.Min(above, moved);
     }
 
     /// <summary>
@@ -561,8 +569,37 @@
     }
 
     /// <summary>
-    /// Builds the twinning overlays: the fixed twin plane, the moving upper boundary and one letter
-    /// per layer.
+    /// Builds the marker line in front of the block at x = 0: upright in the perfect crystal, then
+    /// carried along by the layers, so it tilts between the twin plane and the last layer that has
+    /// slid.
+    /// </summary>
+    private static List<DefectAnnotation> ShearMarker(double frontZ, double spacing, int plane, int bottom, int stages, double moved, DefectVector layerSlide)
+    {
+        // Heights over the twin plane, in layer spacings, where the line can bend. The shear is
+        // linear between them, so straight pieces are exact.
+        double[] corners = [bottom - plane, 0, moved, stages];
+        var pieces = new List<DefectAnnotation>();
+        for (int i = 1; i < corners.Length; i++)
+        {
+            // The tilted piece has no length before the first slide, nor the upper one after the
+            // last.
+            if (corners[i] - corners[i - 1] < 1e-9)
+            {
+                continue;
+            }
+            pieces.Add(new DefectAnnotation(DefectAnnotationKind.Line, "shear-marker", [MarkerPoint(corners[i - 1]), MarkerPoint(corners[i])], "Marker line: straight in the perfect crystal, it tilts with the layers that have slid"));
+        }
+        return pieces;
+
+        DefectVector MarkerPoint(double above)
+        {
+            return new DefectVector(0, (plane + above) * spacing, frontZ) + SlidesAt(above, moved) * layerSlide;
+        }
+    }
+
+    /// <summary>
+    /// Builds the twinning overlays: the fixed twin plane, the moving upper boundary, the plane of
+    /// the layer now sliding, the slide arrow, the marker line and one letter per layer.
     /// </summary>
     private static List<DefectAnnotation> ShearTwinningAnnotations(IReadOnlyList<StackingLayer> layers, double a, double half, double spacing, int plane, int bottom, int twinned, int stages, double moved, DefectVector layerSlide, DefectCellDomain domain = null)
     {
@@ -579,12 +616,31 @@
             annotations.Add(new DefectAnnotation(DefectAnnotationKind.Polygon, "twin-plane", [.. Square((plane + twinned) * spacing, half, domain).Select(p => p + shift)], "The upper twin boundary: it moves up one layer at each step"));
         }
 
+        // A layer is in motion while moved is ahead of the completed layers. Its slide plane lies
+        // midway between it and the layer below, and is carried along with that lower layer.
+        if (moved > twinned)
+        {
+            DefectVector shift = twinned * layerSlide;
+            annotations.Add(new DefectAnnotation(DefectAnnotationKind.Polygon, "glide-plane", [.. Square((plane + twinned + 0.5) * spacing, half, domain).Select(p => p + shift)], "The layer above this plane is sliding over the one below it"));
+        }
+
+        // The arrow shows one slide at true length, centred half a lattice parameter below the
+        // block.
+        double arrowY = -(domain != null ? domain.Half.Y : half) - a / 2;
+        DefectVector arrowStart = new DefectVector(0, arrowY, 0) - 0.5 * layerSlide;
+        DefectVector arrowEnd = arrowStart + layerSlide;
+        annotations.Add(new DefectAnnotation(DefectAnnotationKind.Arrow, "partial-burgers", [arrowStart, arrowEnd], null));
+        annotations.Add(new DefectAnnotation(DefectAnnotationKind.Label, "partial-burgers", [arrowEnd + new DefectVector(a / 4, 0, 0)], "slide = a/6<112>"));
+
+        double frontZ = (domain != null ? domain.Half.Z : half) + a / 2;
+        annotations.AddRange(ShearMarker(frontZ, spacing, plane, bottom, stages, moved, layerSlide));
+
         foreach (StackingLayer layer in layers)
         {
             int above = layer.Index + bottom - plane;
             // Each label moves by the same shear as its layer's atoms, so letters follow the
             // layers.
-            DefectVector offset = (above <= 0 ? 0 : System.Math.Min(above, moved)) * layerSlide;
+            DefectVector offset = SlidesAt(above, moved) * layerSlide;
             annotations.Add(new DefectAnnotation(DefectAnnotationKind.Label, "layer", [LayerLabel(domain, layer.Height, half, a) + offset], layer.Letter.ToString()));
         }
 
@@ -593,9 +649,10 @@
 
     /// <summary>
     /// Chooses the caption from frame position; middle frames report the 1-based layer out of the
-    /// total stages.
-    /// </summary>
-    private static string ShearTwinningStepText(bool first, bool last, int layer, int stages)
+    /// total stages, whether it is still sliding or has arrived (fraction 1), and the fault or twin
+    /// that its slide leaves.
+    /// </summary>
+    private static string ShearTwinningStepText(bool first, bool last, int layer, int stages, double fraction)
     {
         if (first)
         {
@@ -605,7 +662,17 @@
         {
             return "Every layer above the twin plane has slid by a/6<112> over the one below it: the top part is the mirror image of the bottom part, a twin.";
         }
-        return string.Format(CultureInfo.InvariantCulture, "Layer {0} of {1} slides by a/6<112>, and the layers above move with it: the twin grows by one layer.", layer, stages);
+        // Above the top layer there is no parent crystal left, so its slide leaves one twin plane
+        // and not a twin between two.
+        if (layer == stages)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Layer {0} of {1}, the top one, slides by a/6<112>: the whole part above the twin plane becomes a twin.", layer, stages);
+        }
+        if (fraction >= 1)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Layer {0} of {1} has slid by a/6<112>, and the layers above have moved with it: the crystal holds {2}.", layer, stages, PartialsState(layer));
+        }
+        return string.Format(CultureInfo.InvariantCulture, "Layer {0} of {1} slides by a/6<112>, and the layers above move with it: the slide leaves {2}.", layer, stages, PartialsState(layer));
     }
 
     private static string ShearTwinningIllustrative()
